When a new goods item is registered, the checks for a duplicate name or code and for missing category, tax, unit, manufacturer or HSN each send a stray result set to the caller. They should only validate, returning no rows, with the same errors as today.

Each of these checks in OlNewGoods runs a bare SELECT ID and then looks at @@ROWCOUNT on the next line. The SELECT is there only to be counted, but because it assigns to nothing, its rows go to whoever executes the procedure. SET NOCOUNT ON, if it is in force, does not help, since it silences the count messages and not the result sets. The check also depends on nothing ever slipping between the SELECT and the IF, because almost any statement there resets @@ROWCOUNT and quietly breaks the test.

IF EXISTS and IF NOT EXISTS say directly what is being asked, and they keep the query inside the condition, so no rows leave the server and no other statement can come between. I could instead assign the id to a throwaway variable and keep @@ROWCOUNT, which would also stop the rows, but that adds a variable nobody reads and leaves the fragile pairing in place. The two duplicate checks fail when a row is found, so they become EXISTS; the five lookups fail when none is found, so they become NOT EXISTS. The WHERE clauses, the guards such as @GOODSGROUP > 0, the order of the checks and every THROW stay as they are.

Take @CODE 'AB1' already held by the goods with id 12. Today the caller first receives a one-row result set containing 12 and then the 'already exists !' error; with EXISTS only the error arrives. Take @UNIT 3 that does exist: today a result set with 3 comes back and the procedure carries on, and afterwards it carries on without sending anything. An unknown @UNIT sends an empty result set before 'Unit is not available now !' today, and just the error afterwards.

The visible difference is therefore the missing result sets. Code that runs the procedure probably takes the new id from an output parameter, but it still has to be checked that nothing reads those rows. On the C# side the method still returns a string that is assigned to Command.CommandText, so that use is unaffected; a database that already holds the procedure keeps the old behaviour until it is recreated. A test should run each check once passing and once failing, and pin down the exact message and that these checks yield no result set.

@@ -505,8 +505,7 @@
             "  END; " +
             "  IF @REPNAME = 'N' " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.GOODS WHERE NAME = @GOODSNAME; " +
-            "    IF @@ROWCOUNT > 0 " +
+            "    IF EXISTS (SELECT 1 FROM ONEX.GOODS WHERE NAME = @GOODSNAME) " +
             "    BEGIN " +
             "      SET @ERROR = 'Name' + CHAR(13) + CHAR(10) + @GOODSNAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
             "      THROW @ENO, @ERROR, 51; " +
@@ -514,8 +513,7 @@
             "  END; " +
             "  IF LEN(@CODE) > 0 " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.GOODS WHERE CODE = @CODE; " +
-            "    IF @@ROWCOUNT > 0 " +
+            "    IF EXISTS (SELECT 1 FROM ONEX.GOODS WHERE CODE = @CODE) " +
             "    BEGIN " +
             "      SET @ERROR = 'Code' + CHAR(13) + CHAR(10) + @CODE + CHAR(13) + CHAR(10) + 'already exists !'; " +
             "      THROW @ENO, @ERROR, 51; " +
@@ -523,37 +521,32 @@
             "  END; " +
             "  IF @GOODSGROUP > 0 " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.GOODSGROUP WHERE ID = @GOODSGROUP; " +
-            "    IF @@ROWCOUNT = 0 " +
+            "    IF NOT EXISTS (SELECT 1 FROM ONEX.GOODSGROUP WHERE ID = @GOODSGROUP) " +
             "    BEGIN " +
             "      THROW @ENO, 'Category is not available now !', 51; " +
             "    END; " +
             "  END; " +
             "  IF @MAINTAX > 0 " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.MAINTAX WHERE ID = @MAINTAX; " +
-            "    IF @@ROWCOUNT = 0 " +
+            "    IF NOT EXISTS (SELECT 1 FROM ONEX.MAINTAX WHERE ID = @MAINTAX) " +
             "    BEGIN " +
             "      THROW @ENO, 'GST/VAT is not available now !', 51; " +
             "    END; " +
             "  END; " +
-            "  SELECT ID FROM ONEX.UNIT WHERE ID = @UNIT; " +
-            "  IF @@ROWCOUNT = 0 " +
+            "  IF NOT EXISTS (SELECT 1 FROM ONEX.UNIT WHERE ID = @UNIT) " +
             "  BEGIN " +
             "    THROW @ENO, 'Unit is not available now !', 51; " +
             "  END; " +
             "  IF @GOODSCOMPANY > 0 " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.GOODSCOMPANY WHERE ID = @GOODSCOMPANY; " +
-            "    IF @@ROWCOUNT = 0 " +
+            "    IF NOT EXISTS (SELECT 1 FROM ONEX.GOODSCOMPANY WHERE ID = @GOODSCOMPANY) " +
             "    BEGIN " +
             "      THROW @ENO, 'Manufacturer is not available now !', 51; " +
             "    END; " +
             "  END; " +
             "  IF @HSN > 0 " +
             "  BEGIN " +
-            "    SELECT ID FROM ONEX.HSN WHERE ID = @HSN; " +
-            "    IF @@ROWCOUNT = 0 " +
+            "    IF NOT EXISTS (SELECT 1 FROM ONEX.HSN WHERE ID = @HSN) " +
             "    BEGIN " +
             "      THROW @ENO, 'HSN is not available now !', 51; " +
             "    END; " +
